Removing a summon talent or a stat buff should undo exactly what it applied. Today the attack rate, crit damage, crit rate, magazine capacity and reload rate buffs work out their bonus afresh on removal, so a level change while active leaves the weapon permanently too strong or too weak. The shadow-count talent lowers whichever skill is current at removal, which may not be the one it raised, and fails if that skill is of another kind. Removal must restore the right weapon or skill by the applied amount, and take nothing when nothing is applied. Bonuses on cast stay as they are.

The contract of a stat buff is simple: it adds something in OnCast and takes the same thing away in OnRemove. The weapon carries no record of who contributed what, so the buff is the only party that can undo its own contribution. If the two halves disagree, the difference stays on the weapon after the buff is gone, and nothing in these lines would ever correct it.

Five weapon buffs here can disagree with themselves. Attack rate, crit damage, crit rate, magazine capacity and reload rate all add GetRatio() on cast and subtract a second, fresh call to GetRatio() on removal. The comments beside the attack rate and crit damage removals admit that this only balances if Level is the same at both moments. The buff relies on a condition it does not enforce, and when the condition breaks the result is a silent drift rather than an error.

The crit rate buff gives a concrete case, because its comment states the numbers: level 1 takes a critRate of 0.1 to 0.35, so the bonus is 0.25. Suppose Level then moves, and at removal GetRatio() returns 0.5. The present lines compute 0.35 minus 0.5 and leave the weapon at -0.15, worse than before it ever had the buff. If the bonus at removal is smaller than the one applied, the weapon keeps a crit bonus for good. With the applied amount remembered, removal subtracts 0.25 and critRate returns to 0.1, give or take float rounding.

TalentSummonMoreShadow has the same flaw in a different dimension. Its amount is fixed, since increaseValue comes from the constructor, but the object it acts on is looked up twice. OnCast raises the count on player.currentSkill, and OnRemoveInside lowers the count on whatever player.currentSkill is by then. Its own summary says the count is restored only if the skill has not been swapped in between.

Take a talent with increaseValue 2 and a summon skill whose count is 3. The cast makes it 5. The player then switches to a second summon skill with a count of 1, and the talent is removed. Today the second skill drops to -1 while the first stays at 5, so both are wrong. If the new skill is not a SummonShadowItem at all, the as cast yields null and the removal throws. After the change the first skill goes back to 3 and the second stays at 1, whatever kind it is.

The fix I want is the same idea in all of these places: remember at cast time what was done, and undo from that memory. For the weapon buffs the memory is the ratio, held in a private float. For the talent it is a reference to the SummonShadowItem that was raised, because there the amount is already stable and the identity is what can change. GetRatio() is still evaluated once per successful cast, so the bonus a player receives is the same as now.

One alternative is to remember Level instead of the ratio and recompute from that at removal. It would work, but only for as long as the ratio depends on nothing but Level, and it stores an input where the output is what matters. Keeping the number that was really added needs no such assumption. Another is to reset the stat to a default on removal, which is wrong outright: the attack rate comment says stacked buffs add up, and a reset would wipe out the contributions of other buffs.

I also consider making an active buff follow its level, so that a level change immediately adjusts the weapon. That is a different behaviour from the one wanted here, and it would need to know when Level changes, which probably lives in the base class. Whether anything really changes Level on a live buff still has to be checked in the callers. The removal should be correct either way, and holding the applied amount does not stand in the way of live updates later.

A common base class for the five weapon buffs is tempting, since their cast and removal bodies now look alike. They do differ, though: two write through Network-prefixed setters, two change plain members directly, and magazine capacity acts only on a RangedWeapon. Pulling that apart would need an extra hook per stat and would change the inheritance of public classes for the sake of a few lines. A small field next to the code that uses it is easier to read and leaves every public signature alone.

After removal I clear the memory: the ratio goes back to 0 and the talent's skill reference back to null. That makes a removal with nothing applied harmless. If OnRemove runs a second time without a new cast, it subtracts 0, where the present lines would subtract the whole bonus again. The same holds if base.OnCast refuses a fresh buff, because the field is only filled after that check passes. A cast followed by another cast without a removal in between would remember only the latest amount, so one removal per cast remains the expectation.

The talent has one more path to think about. When there is no current skill, OnCast logs its error and returns false without raising anything. If the removal is run anyway, the present code dereferences a null skill, or lowers a skill acquired later that was never raised. With the reference still null on a fresh talent, the removal now skips the subtraction. I leave the cast itself alone, so a current skill of the wrong type still fails there just as it does now; that is an assumption of the class, not a question of undoing.

The magazine buff already has an int field called value that its cast and removal do not touch. It is the natural home for the applied ratio, but it has to become a float, since an int could not hold a fraction. I fill it inside the RangedWeapon check, so on any other weapon it stays 0 and both halves remain inert, which is what the existing comment promises.

Some comments have to move with the behaviour. The two notes that tie a correct removal to an unchanged Level become false, and so does the talent summary about swapped skills. Each is replaced by a statement next to the remembered value saying what it holds and why. The comment about writing through the Network-prefixed setter is still accurate, because the new value still starts from the current multiplier. OnReloadFinish keeps reading the live Level for its guaranteed crit, as that is not part of what OnCast added.

Tests should pin down the round trip with a disturbance in the middle. For each of the five buffs: cast at one level, change Level, remove, and compare the stat with its starting value within a small tolerance; then remove again and see that nothing moves. Two buffs on the same weapon, removed in either order, should also leave it where it began. For the talent: raise one summon skill, switch to another, remove, and check both counts, then repeat with a skill of a different type to confirm that removal no longer throws. An undisturbed cast and removal should give the same results as today.

@@ -15,6 +15,11 @@
 public class TalentSummonMoreShadow : TalentBuff
 {
     int increaseValue;
+    /// <summary>
+    /// The skill whose count OnCast raised, kept so that OnRemoveInside lowers that same skill. It
+    /// is null while nothing is raised.
+    /// </summary>
+    SummonShadowItem raisedSkill;
     public TalentSummonMoreShadow(int count)
     {
         this.increaseValue = count;
@@ -35,17 +40,22 @@
             Debug.LogError("Need setup skill!");
             return false;
         }
-        (player.currentSkill as SummonShadowItem).count += increaseValue;
+        raisedSkill = player.currentSkill as SummonShadowItem;
+        raisedSkill.count += increaseValue;
         return true;
     }
     /// <summary>
-    /// Takes back the same increaseValue added in OnCast, so the count returns to its earlier value
-    /// only if the current skill has not been swapped in between.
+    /// Takes back increaseValue from the skill that OnCast raised, even if the player has switched
+    /// to another skill in between. Does nothing when no skill is raised.
     /// </summary>
     public override void OnRemoveInside()
     {
         base.OnRemoveInside();
-        ((target as PlayerObject).currentSkill as SummonShadowItem).count -= increaseValue;
+        if (raisedSkill != null)
+        {
+            raisedSkill.count -= increaseValue;
+            raisedSkill = null;
+        }
     }
 }
 /// <summary>
@@ -144,6 +154,11 @@
         // translated string.
         return string.Format(LocalizationManager.GetTranslation(keyName + "_info"), GetRatio() * 100);
     }
+    /// <summary>
+    /// The attack rate bonus added by the last cast, kept so that OnRemove takes back the same
+    /// amount even if Level has changed since.
+    /// </summary>
+    float addedRatio;
     public override bool OnCast(Weapon target)
     {
         if (!base.OnCast(target))
@@ -152,15 +167,16 @@
         }
         // Writes through the Network-prefixed setter, starting from the current attackRateMultiple
         // so that stacked buffs add up.
-        target.NetworkattackRateMultiple = target.attackRateMultiple + GetRatio();
+        addedRatio = GetRatio();
+        target.NetworkattackRateMultiple = target.attackRateMultiple + addedRatio;
         return true;
     }
     public override void OnRemove()
     {
         base.OnRemove();
-        // GetRatio is computed again here, so the amount removed matches the amount added only if
-        // Level has not changed since the cast.
-        target.NetworkattackRateMultiple = target.attackRateMultiple - GetRatio();
+        target.NetworkattackRateMultiple = target.attackRateMultiple - addedRatio;
+        // Nothing is left to take back until the next cast.
+        addedRatio = 0;
     }
 }
 public class WeaponBuffAddCritDamage : WeaponBuff
@@ -192,20 +208,27 @@
     {
         return string.Format(LocalizationManager.GetTranslation(keyName + "_info"), GetRatio() * 100);
     }
+    /// <summary>
+    /// The crit damage bonus added by the last cast, kept so that OnRemove takes back the same
+    /// amount even if Level has changed since.
+    /// </summary>
+    float addedRatio;
     public override bool OnCast(Weapon target)
     {
         if (!base.OnCast(target))
         {
             return false;
         }
-        target.critDamageMultiple += GetRatio();
+        addedRatio = GetRatio();
+        target.critDamageMultiple += addedRatio;
         return true;
     }
     public override void OnRemove()
     {
         base.OnRemove();
-        // Like the cast, this depends on Level being the same as when the buff was applied.
-        target.critDamageMultiple -= GetRatio();
+        target.critDamageMultiple -= addedRatio;
+        // Nothing is left to take back until the next cast.
+        addedRatio = 0;
     }
 }
 public class WeaponBuffAddCritRate : WeaponBuff
@@ -236,6 +259,11 @@
     {
         return string.Format(LocalizationManager.GetTranslation(keyName + "_info"), GetRatio() * 100);
     }
+    /// <summary>
+    /// The crit rate bonus added by the last cast, kept so that OnRemove takes back the same
+    /// amount even if Level has changed since.
+    /// </summary>
+    float addedRatio;
     public override bool OnCast(Weapon target)
     {
         if (!base.OnCast(target))
@@ -243,13 +271,16 @@
             return false;
         }
         // Level 1 raises a critRate of 0.1 to 0.35.
-        target.NetworkcritRate = target.critRate + GetRatio();
+        addedRatio = GetRatio();
+        target.NetworkcritRate = target.critRate + addedRatio;
         return true;
     }
     public override void OnRemove()
     {
         base.OnRemove();
-        target.NetworkcritRate = target.critRate - GetRatio();
+        target.NetworkcritRate = target.critRate - addedRatio;
+        // Nothing is left to take back until the next cast.
+        addedRatio = 0;
     }
 }
 public class WeaponBuffAddDamage : WeaponBuff
@@ -357,7 +388,11 @@
 /// </summary>
 public class WeaponBuffAddMagazineCapacity : WeaponBuff
 {
-    int value;
+    /// <summary>
+    /// The capacity bonus added by the last cast, kept so that OnRemove takes back the same amount
+    /// even if Level has changed since. It stays 0 on a weapon that is not ranged.
+    /// </summary>
+    float value;
     float GetRatio()
     {
         float ratio = 0;
@@ -393,7 +428,8 @@
         // cast and removal.
         if (target is RangedWeapon)
         {
-            (target as RangedWeapon).MagazineCapacityMultiply += GetRatio();
+            value = GetRatio();
+            (target as RangedWeapon).MagazineCapacityMultiply += value;
         }
         return true;
     }
@@ -402,7 +438,9 @@
         base.OnRemove();
         if (target is RangedWeapon)
         {
-            (target as RangedWeapon).MagazineCapacityMultiply -= GetRatio();
+            (target as RangedWeapon).MagazineCapacityMultiply -= value;
+            // Nothing is left to take back until the next cast.
+            value = 0;
         }
     }
 }
@@ -508,13 +546,19 @@
         }
         return string.Format(LocalizationManager.GetTranslation(keyName + "_info"), GetRatio() * 100);
     }
+    /// <summary>
+    /// The reload rate bonus added by the last cast, kept so that OnRemove takes back the same
+    /// amount even if Level has changed since.
+    /// </summary>
+    float addedRatio;
     public override bool OnCast(Weapon target)
     {
         if (!base.OnCast(target))
         {
             return false;
         }
-        target.reloadRateMultiple += GetRatio();
+        addedRatio = GetRatio();
+        target.reloadRateMultiple += addedRatio;
         return true;
     }
     /// <summary>
@@ -531,7 +575,9 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        target.reloadRateMultiple -= GetRatio();
+        target.reloadRateMultiple -= addedRatio;
+        // Nothing is left to take back until the next cast.
+        addedRatio = 0;
     }
 }
 /// <summary>
